The trilinear term w = coeff*x*q*q only records which variable plays x, which plays q, and its coefficient. It cannot report its own value, its slopes, or the range it can take over given bounds on x and q. Any code that relaxes or checks the term has to redo that arithmetic itself. That is easy to get wrong in three cases: a q interval that crosses zero, a negative coefficient, and infinite bounds. The term should give its value and partial derivatives at a point, plus the exact interval of w over a box of variable bounds.

The class today holds data only. Both constructors fill in the X and Q roles and the coefficient, and the second also sets the equation row. Beyond that, the class exposes a handful of properties and a ToString. The comment on the first constructor states what the object stands for: the first nonlinear constant becomes the coefficient in w = coeff * x * q * q. Nothing in the class turns that statement into numbers. Knowing the value of w at a point, how it moves with x or q, and what range it spans over variable bounds is central to what a relaxation builder does with such a term.

Terms are built with coefficients of either sign. I know of callers that pass origBilinear.Coefficient, its negation, origTmpCoefCombo and its negation. A range computed naively, without attention to the sign of termCoefficient, comes out reversed for half of those instances. That is the first thing the new code has to get right.

The second trap is the square. The usual shortcut for bounding a product is to evaluate it at the corners of the box. That works for a bilinear x*q but not for x*q*q, because q*q reaches its minimum inside the interval whenever the interval contains zero. Take coeff = 2, x in [1,2] and q in [-1,1]. Every corner has q*q = 1, so the corners give w in [2,4]. At q = 0, though, w is 0, so the true range is [0,4]. A bound that misses this is not a valid bound, and an underestimator built on it would cut off feasible points.

So I compute the range in two exact steps. First the image of q*q over [qLo,qUp]. Its upper end is the larger of the two endpoint squares. Its lower end is zero when qLo <= 0 <= qUp, and otherwise the smaller endpoint square. Then the product of the x interval with that square interval, done as the min and max of the four corner products. Finally the coefficient scales that: when termCoefficient is negative, the ends swap. The result is tight, not just valid. The map (x,q) to x*q*q covers the same set of values as (x,s) to x*s with s ranging over the square interval, because s sweeps that interval continuously as q does. And the product of two independent intervals reaches its extremes at corners.

Rerunning the earlier example under the new code: q in [-1,1] gives a square interval of [0,1]. The corners with x in [1,2] are 0, 1, 0 and 2, so x*s lies in [0,2]. Times the coefficient 2 that gives [0,4], the correct range. For a negative case take coeff = -3, x in [-1,2] and q in [1,2]. The square interval is [1,4], the corner products are -1, -4, 2 and 8, so x*s lies in [-4,8]. Scaling by -3 and swapping gives w in [-24,12]. Direct checks at x = 2, q = 2 (w = -24) and x = -1, q = 2 (w = 12) confirm both ends.

Infinite bounds need a rule. Variables in these models may be unbounded on one side. In IEEE arithmetic, zero times infinity is NaN, and a NaN would make every Math.Min or Math.Max after it meaningless. Interval arithmetic treats a zero factor as giving zero regardless of the other factor. I put that into one small static multiply that returns 0.0 if either argument is zero, and I route every bound product through it: the corners and the final scaling by the coefficient. With x in [0, +inf) and q fixed at [0,0], the square interval is [0,0], every corner is zero and the result is [0,0], not NaN. With a zero coefficient the result is [0,0] for any box, which is the truth for that term. Squaring an endpoint needs no special case, since infinity times itself is infinity.

Reversed bounds are a caller error, not a degenerate box. If xLo > xUp or qLo > qUp, I throw System.ArgumentOutOfRangeException with the parameter name only. The class already uses fully qualified System exceptions, and all its message texts come from the Strings resource. A bare parameter name avoids inventing a new literal message outside that resource. NaN bounds fail both comparisons and pass through, which I accept; the output will then carry the NaN visibly.

The point-wise pieces are simple but belong with the term for the same reason. The value is termCoefficient*x*q*q, dw/dx is termCoefficient*q*q, and dw/dq is 2*termCoefficient*x*q. Code building tangent cuts or checking a solution can then ask the term directly. At x = 3 and q = -2 with coeff = 2, these give 24, 8 and -24. The derivative with respect to x takes x as a parameter even though it does not depend on it. That keeps all three calls symmetric, so callers pass the same point everywhere.

I considered a lookup that reads the current bounds off XVar and QVar and computes the range from those. I do not want to depend on bound accessors of the variable interface from here. Taking the box as explicit arguments also lets a caller bound the term over a branch-and-bound node's tightened box rather than the model's global bounds, which is where the range actually matters. The helpers are private and static because they are plain interval arithmetic with no state. Keeping them private avoids widening the public surface of a class that other files construct and inspect.

Nothing existing changes. Both constructors, the role detection, the properties and ToString keep their behaviour. The new members are additive, so every current construction and every read of Coefficient, UniqueParent or TermRow compiles and returns what it did. The class summary gains a sentence saying the term can now be evaluated, differentiated and bounded from its coefficient, so the documentation still describes what the class offers.

Tests should pin down several cases. The q interval straddling zero must give a lower square bound of zero; the [1,2] by [-1,1] case giving [0,4] covers that. The negative-coefficient swap should be checked with the [-24,12] case. A one-sided infinite bound meeting a zero factor must give zero rather than NaN. A zero coefficient must give [0,0]. Reversed bounds must throw. Finally, sampled points inside several random boxes should all land within the computed interval, and the ends should be attained at some sampled corner or at q = 0.

@@ -8,6 +8,8 @@
 	/// due to different representation scheme. The representation scheme
 	/// introduces coefficient to the trilinear term w = coeff*x*q*q. Also note
 	/// that the convex combo envelopes for q - q*q are different.
+	/// The term can also be evaluated, differentiated and bounded over a
+	/// box in (x,q) directly from its coefficient.
 	/// </summary>
 	public class XQQTrilinearity : XQQTrilinearityBase
 	{
@@ -65,10 +67,34 @@
 			Coefficient = coeff;
 		}
 
+		/// <summary>
+		/// Value of the term w = coeff*x*q*q at the given point.
+		/// </summary>
+		public double ValueAt( double x, double q )
+		{
+			return termCoefficient * x * q * q;
+		}
+
 		public double Coefficient
 		{
 			get{return termCoefficient;}
 			set{termCoefficient = value;}
+		}
+
+		/// <summary>
+		/// Partial derivative dw/dx = coeff*q*q at the given point.
+		/// </summary>
+		public double DerivativeX( double x, double q )
+		{
+			return termCoefficient * q * q;
+		}
+
+		/// <summary>
+		/// Partial derivative dw/dq = 2*coeff*x*q at the given point.
+		/// </summary>
+		public double DerivativeQ( double x, double q )
+		{
+			return 2.0 * termCoefficient * x * q;
 		}
 
 		public IXLPEquation TermRow
@@ -101,10 +127,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Tightest interval of w = coeff*x*q*q over the box [xLo,xUp] x [qLo,qUp].
+		/// A zero factor times an infinite bound is taken as zero.
+		/// </summary>
+		public void TermBounds( double xLo, double xUp, double qLo, double qUp, out double wLo, out double wUp )
+		{
+			if( xLo > xUp )
+				throw new System.ArgumentOutOfRangeException( "xUp" );
+			if( qLo > qUp )
+				throw new System.ArgumentOutOfRangeException( "qUp" );
+			double sqLo, sqUp;
+			SquareInterval( qLo, qUp, out sqLo, out sqUp );
+			double pLo, pUp;
+			ProductInterval( xLo, xUp, sqLo, sqUp, out pLo, out pUp );
+			if( termCoefficient >= 0.0 )
+			{
+				wLo = BoundProduct( termCoefficient, pLo );
+				wUp = BoundProduct( termCoefficient, pUp );
+			}
+			else
+			{
+				wLo = BoundProduct( termCoefficient, pUp );
+				wUp = BoundProduct( termCoefficient, pLo );
+			}
+		}
+
 		public override string ToString()
 		{
 			return Strings.XQQTrilinearity;
 		}
 
+		// Image of q*q over [lo,up]; the minimum is zero when the interval contains zero.
+		private static void SquareInterval( double lo, double up, out double sqLo, out double sqUp )
+		{
+			double lo2 = lo * lo;
+			double up2 = up * up;
+			if( lo <= 0.0 && up >= 0.0 )
+				sqLo = 0.0;
+			else
+				sqLo = Math.Min( lo2, up2 );
+			sqUp = Math.Max( lo2, up2 );
+		}
+
+		// Image of a*b over two independent intervals, taken at the four corners.
+		private static void ProductInterval( double aLo, double aUp, double bLo, double bUp, out double pLo, out double pUp )
+		{
+			double c1 = BoundProduct( aLo, bLo );
+			double c2 = BoundProduct( aLo, bUp );
+			double c3 = BoundProduct( aUp, bLo );
+			double c4 = BoundProduct( aUp, bUp );
+			pLo = Math.Min( Math.Min( c1, c2 ), Math.Min( c3, c4 ) );
+			pUp = Math.Max( Math.Max( c1, c2 ), Math.Max( c3, c4 ) );
+		}
+
+		// Product of two bounds where zero times an infinite bound is zero, not NaN.
+		private static double BoundProduct( double a, double b )
+		{
+			if( a == 0.0 || b == 0.0 )
+				return 0.0;
+			return a * b;
+		}
+
 	}
 }
